When a car is restored onto a bad spot, for example one where it tips over or gets wedged again, every further reset puts it back on that same spot, although several earlier safe spots are remembered. Resetting again from close to the spot should bring the car back to the one before it, so that players do not stay trapped. A first reset should still use the newest spot.

ResetCar only ever reads the newest stored spot. Its own comment says that the entry is not removed and that repeated resets return to the same place until a newer one is stored. StorePosition keeps the newest five entries, yet for a reset the four older ones are never a way out. If the newest spot is one where the car tips over or wedges itself, the car probably never qualifies for a new spot, and each reset repeats the failure.

I need a sign that a spot has failed. Calling ResetCar twice is not enough, because a car may be restored, drive well away and crash somewhere else, and then the spot was fine. Elapsed time is a weak sign too: a stuck car can sit for a long while before anyone resets it. Distance fits better. If nothing has been stored since the last reset and the car is still within _minDistanceToStorePosition of the spot, the restore did not get it anywhere. That value, 10, is already the measure of having moved on to a new place, so I reuse it and add no second threshold.

I drop the failed entry instead of keeping an index into the list. The newest remaining entry is then simply the one to use, and later spots are added after it as usual. A boolean remembers that a reset has used the newest entry, and StorePosition clears it. That matters for the tutorial mode, which stores the car's own position with a waypoint's rotation and also calls ResetCar: a freshly stored spot must be honoured on its first reset, even when the car stands right on it. The last remaining entry is never dropped, so a car with a single spot behaves as it does now, and with an empty history there is nothing to drop.

Take stored spots at (0, 0, 0) and (12, 0, 0). The first reset places the car at (12, 1.6, 0), both today and afterwards. Say it rolls to (14, 0, 0) and is reset again. Today it lands on (12, 1.6, 0) once more. With the new check the distance is 2, the entry goes, and the car lands at (0, 1.6, 0). If it had instead reached (30, 0, 0) with nothing stored on the way, the distance would be 18, the entry would stay, and the reset would still lead to (12, 1.6, 0).

One visible consequence is that two quick resets in a row now step back twice as far as one. I accept that, since a second reset on the spot is exactly how a player says that the first did not help. Tests should pin down the first reset, the second one nearby and the second one far away, a store between two resets, and repeated resets with one spot left. The distance check is inclusive, so exactly 10 units still counts as being at the spot, which matches the strict comparison used for storing.

@@ -45,6 +45,11 @@
 
         private float _dontStoreAfterResetDelay = 7;
 
+        /// <summary>
+        /// True once a reset has used the newest spot and no newer one has been stored since.
+        /// </summary>
+        private bool _newestSpotUsed;
+
         private Vector3 _lastSample;
 
         void Start ()
@@ -106,6 +111,7 @@
         public void StorePosition(Vector3 position, Quaternion rotation)
         {
             _positionsHistory.Add(new Tuple<Vector3, Quaternion>(position, rotation));
+            _newestSpotUsed = false;
             // Adding a sixth entry drops index 0, keeping the newest five in order.
             if (_positionsHistory.Count > PositionHistoryLength)
             {
@@ -161,11 +167,36 @@
             get { return TimeSinceReset < _dontStoreAfterResetDelay; }
         }
 
+        /// <summary>
+        /// Forgets the newest spot if the last reset already used it and the car has not got away
+        /// from it since. The only remaining spot is always kept.
+        /// </summary>
+        private void DropFailedSpot()
+        {
+            if (!_newestSpotUsed || _positionsHistory.Count < 2)
+            {
+                return;
+            }
+
+            int newest = _positionsHistory.Count - 1;
+            float distance = Vector3.Distance(transform.position, _positionsHistory[newest].Item1);
+            if (distance <= _minDistanceToStorePosition)
+            {
+                _positionsHistory.RemoveAt(newest);
+            }
+        }
+
+        /// <summary>
+        /// Puts the car on the newest spot. Resetting again close to that spot, with no newer one
+        /// stored, steps back to the spot before it.
+        /// </summary>
         public void ResetCar()
         {
             _resetTimestamp = Time.time;
-            // The entry is read, not removed, so repeated resets return to the same spot until a
-            // newer one is stored.
+            DropFailedSpot();
+            // The entry is read, not removed here; a later reset drops it if the car is still
+            // close to it.
+            _newestSpotUsed = true;
             var prevTrans = PrevTransform;
             // Lifted 1.6 units so the car drops onto the stored spot rather than intersecting the
             // ground.
